Switching a channel's work mode can leave a settings panel flagged as shown while its section label is hidden. Moving from an MQTT-style mode to Websocket mode hides the Sub, Pub, Will and MqttAgreement labels but keeps whatever state their panels had. Moving from Aly to OneNet hides the Will label but keeps the Will panel. The form can then show an orphaned panel with no header. Whenever a mode hides a section's label, its panel should be hidden as well. Where a mode only shows a label, the panel should keep its previous state, as it does today.

Each mode method rewrites a set of paired Lbl and Pnl booleans. Most pairs are assigned together. A handful are written one-sided, with only the Lbl field assigned and the Pnl field left as an earlier call left it. That is deliberate where the label is being turned on. For example, the comment in TCPWorkMode says PnlRegist, PnlHeart and PnlConvert keep their earlier values. The likely intent is that the form remembers whether the user had a panel expanded, so showing a label should not force its panel open or closed.

The one-sided writes also occur where the label is being turned off, and there the "keep the earlier value" rule produces an inconsistent state. WebsocketWorkMode sets LblSub, LblPub, LblWill and LblMqttAgreement to false and never touches PnlSub, PnlPub, PnlWill or PnlMqttAgreement. Its own comment admits that only the Lbl halves are cleared. OneNetWorkMode sets LblWill to false and leaves PnlWill alone; the Mode 7 doc comment says so outright. After either mode a pair can end up with Lbl false and Pnl true: a panel that is supposed to be visible under a label that is not.

The root cause is that nothing in the class states the rule a one-sided write is supposed to follow. Each method spells out raw assignments, and whether a given Pnl field is left alone depends on which lines happen to be missing. The same ambiguity appears in MqttWorkMode's deputy block. There the if/else sets only LblDeputyMqtt on the true branch but clears both halves on the false branch. That is exactly the rule I want everywhere, but it is hand-written for that single pair.

My plan is to name that rule once. A small private static helper, ShowLabel, takes the two halves by ref plus a show flag. It always writes the label. It clears the panel only when the label is being hidden, and otherwise leaves the panel untouched. Every place that writes only the Lbl half of a pair then goes through this helper. That covers Regist, Heart and Convert in the TCP, MQTT, DTU cloud, HTTP, Aly, OneNet and Websocket modes; Sub, Pub, Will and MqttAgreement in the Aly, OneNet and Websocket modes; Sub, Pub and MqttAgreement in MqttWorkMode; and the deputy MQTT pair. Pairs that are already assigned on both halves stay as plain assignments, because they already express what they mean.

I considered a simpler alternative: a normalising pass at the end of PnlLogicLinkage that walks every pair and forces Pnl false wherever Lbl is false. It is shorter, but it hides the rule away from the modes. Someone reading WebsocketWorkMode would still see a bare LblSub = false and have to know a pass runs later. It would also quietly rewrite pairs that the modes already handle.

Another option is to assign every Pnl half explicitly in every mode. That would throw away the remembered panel state for Regist, Heart and Convert, which the TCP comment describes as intended. It would also change behaviour in every mode rather than only where the bug is. Routing one-sided writes through one helper keeps the remembered-panel behaviour exactly where it exists today and fixes only the "label off, panel on" case.

MqttWorkMode's Will pair is the one place where the label goes on and the panel is forced off. Its comment calls it out as the pair set to differing values. I leave the two explicit assignments there as they are, because ShowLabel with true would keep PnlWill instead of clearing it.

The deputy block becomes ShowLabel(ref LblDeputyMqtt, ref PnlDeputyMqtt, CboDeputyEn == 1). With CboDeputyEn equal to 1 that sets LblDeputyMqtt true and keeps PnlDeputyMqtt. With any other value it clears both, which is exactly what the if/else did. The surrounding comment needs only a rewording.

Take a concrete sequence. With CboWorkMode 2, LblSub becomes true and PnlSub keeps its value; suppose the form has probably set PnlSub to true because the user expanded the subscription section. Now the caller sets CboWorkMode to 8 and calls PnlLogicLinkage. Under the present lines LblSub is false and PnlSub is still true, and the same holds for Pub, Will and MqttAgreement if those panels were open. Under the new lines LblSub and PnlSub are both false. Switching back to mode 2 then gives LblSub true with PnlSub false, where today PnlSub would come back true. This is the one difference a caller can notice: a panel hidden by a mode change comes back collapsed.

A second example: in mode 6 LblWill is true, and PnlWill is whatever it was, say true. Switching to mode 7 today gives LblWill false and PnlWill true. With the helper, OneNetWorkMode hides Will's label and clears PnlWill too, so both are false.

Nothing else moves. The TCP, DTU cloud and HTTP modes only ever turn Regist, Heart and Convert labels on, so their results are identical. Aly and the MQTT mode only turn their one-sided labels on, apart from the deputy pair, whose behaviour is unchanged. CloseChannel already assigns every pair on both halves. The switch in PnlLogicLinkage, including the missing default branch, is untouched, so an out-of-range CboWorkMode still changes nothing. The constructor's starting state is unchanged. The Websocket pair is still assigned in every mode and set true only in Websocket mode.

Because of ref parameters the helper must receive fields, not properties, and every field involved is a plain public bool, so that compiles. Names seen by the form stay the same; the helper is private. The array that holds four instances of this class in the form keeps building them the same way.

Several comments become false and need mending. The file header gets the new invariant, and the summary on the first Lbl/Pnl pair says that no mode turns a Lbl half off without turning its Pnl half off. The Mode 7 and Mode 8 summaries no longer say a panel is left untouched, and the Websocket comment about PnlSub and PnlPub keeping their values is reworded. The TCP and deputy comments are adjusted to describe the helper's effect. The Mode 2 comment about Will stays accurate.

A test should build an instance and set every Pnl field to true. Then, for each CboWorkMode from 0 through 8, it should call PnlLogicLinkage and assert that no pair ends with Lbl false and Pnl true. It should also check that the remembered state survives. PnlRegist set to true before mode 1 must still be true afterwards, and PnlDeputyMqtt set to true before mode 2 with CboDeputyEn 1 must still be true, while CboDeputyEn 0 clears it. In mode 2 the test should pin LblWill true with PnlWill false. Finally, it should check that a CboWorkMode of 9 still leaves every flag exactly as it was.

@@ -3,7 +3,9 @@
  * boolean Lbl and Pnl flags. The constructor gives every setting a starting value and leaves the
  * flags in the same state that CloseChannel produces. PnlLogicLinkage, the only public method
  * besides the constructor, reads CboWorkMode and picks one private per-mode method, which rewrites
- * the flags; TCPWorkMode and MqttWorkMode also read CboDeputyEn. Flags are recomputed only on that
+ * the flags; TCPWorkMode and MqttWorkMode also read CboDeputyEn. Whenever a mode method turns a Lbl
+ * flag off it turns the matching Pnl flag off too; where it only turns a Lbl flag on, the Pnl flag
+ * keeps its earlier value. Flags are recomputed only on that
  * call, so callers set CboWorkMode and CboDeputyEn first and call PnlLogicLinkage afterwards;
  * nothing here reads the text or list settings.
  */
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Each Lbl field pairs with a Pnl field of the same suffix; the mode methods usually set
-        /// both together, but some set only the Lbl half, so the Pnl half can keep a value left by
-        /// an earlier call.
+        /// both together, but some only turn the Lbl half on, so the Pnl half can keep a value left
+        /// by an earlier call. No mode turns a Lbl half off without turning its Pnl half off too.
         /// </summary>
         public bool LblWorkMode;
         public bool PnlWorkMode;
@@ -333,6 +335,23 @@
 
 
         }
+        /// <summary>
+        /// Writes the Lbl half of one pair. Showing the label leaves the Pnl half as an earlier call
+        /// left it, so a remembered panel state survives a mode change; hiding the label hides the
+        /// Pnl half as well, so no panel stays on under a hidden label.
+        /// </summary>
+        /// <param name="label">The Lbl half of the pair.</param>
+        /// <param name="panel">The Pnl half of the pair.</param>
+        /// <param name="show">True to show the label, false to hide both halves.</param>
+        private static void ShowLabel(ref bool label, ref bool panel, bool show)
+        {
+            label = show;
+            if (!show)
+            {
+                panel = false;
+            }
+        }
+
         /// <summary>
         /// Mode 0: clears every flag except LblWorkMode and PnlWorkMode, which stay on. It assigns
         /// each Lbl, Pnl and Websocket field, so unlike the other modes no flag keeps a value from
@@ -448,14 +467,12 @@
             LblMqttAgreement = false;
             PnlMqttAgreement = false;
 
-            // Only the Lbl half is set for Regist, Heart and Convert; PnlRegist, PnlHeart and
+            // Regist, Heart and Convert only have their labels shown; PnlRegist, PnlHeart and
             // PnlConvert keep whatever an earlier call left. For example, after CloseChannel they
             // are false, and they stay false here.
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = false;
             WebsocketPanel = false;
         }
@@ -474,17 +491,9 @@
             LblDeputyTarget = false;
             PnlDeputyTarget = false;
 
-            // With CboDeputyEn equal to 1 only LblDeputyMqtt is set and PnlDeputyMqtt keeps its
+            // With CboDeputyEn equal to 1 only LblDeputyMqtt is shown and PnlDeputyMqtt keeps its
             // earlier value; with any other value both are cleared.
-            if (CboDeputyEn == 1)
-            {
-                LblDeputyMqtt = true;
-            }
-            else
-            {
-                LblDeputyMqtt = false;
-                PnlDeputyMqtt = false;
-            }
+            ShowLabel(ref LblDeputyMqtt, ref PnlDeputyMqtt, CboDeputyEn == 1);
 
 
             LblCloud = false;
@@ -493,9 +502,8 @@
             LblMqtt = true;
             PnlMqtt = true;
 
-            LblSub = true;
-
-            LblPub = true;
+            ShowLabel(ref LblSub, ref PnlSub, true);
+            ShowLabel(ref LblPub, ref PnlPub, true);
 
             LblAly = false;
             PnlAly = false;
@@ -512,13 +520,10 @@
             LblWill = true;
             PnlWill = false;
 
-            LblMqttAgreement = true;
-
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblMqttAgreement, ref PnlMqttAgreement, true);
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = false;
             WebsocketPanel = false;
         }
@@ -570,11 +575,9 @@
             LblMqttAgreement = false;
             PnlMqttAgreement = false;
 
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = false;
             WebsocketPanel = false;
         }
@@ -623,11 +626,9 @@
             LblMqttAgreement = false;
             PnlMqttAgreement = false;
 
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = false;
             WebsocketPanel = false;
         }
@@ -656,9 +657,8 @@
             LblMqtt = false;
             PnlMqtt = false;
 
-            LblSub = true;
-
-            LblPub = true;
+            ShowLabel(ref LblSub, ref PnlSub, true);
+            ShowLabel(ref LblPub, ref PnlPub, true);
 
             LblAly = true;
             PnlAly = true;
@@ -670,21 +670,17 @@
             LblOneNet = false;
             PnlOneNet = false;
 
-            LblWill = true;
-
-            LblMqttAgreement = true;
-
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblWill, ref PnlWill, true);
+            ShowLabel(ref LblMqttAgreement, ref PnlMqttAgreement, true);
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = false;
             WebsocketPanel = false;
         }
         /// <summary>
-        /// Mode 7: like ALYWorkMode with OneNet on instead of Aly, except that LblWill is turned
-        /// off while PnlWill is left untouched.
+        /// Mode 7: like ALYWorkMode with OneNet on instead of Aly, except that Will is hidden:
+        /// LblWill and PnlWill are both turned off.
         /// </summary>
         private void OneNetWorkMode()
         {
@@ -706,9 +702,8 @@
             LblMqtt = false;
             PnlMqtt = false;
 
-            LblSub = true;
-
-            LblPub = true;
+            ShowLabel(ref LblSub, ref PnlSub, true);
+            ShowLabel(ref LblPub, ref PnlPub, true);
 
             LblAly = false;
             PnlAly = false;
@@ -720,21 +715,17 @@
             LblOneNet = true;
             PnlOneNet = true;
 
-            LblWill = false;
-
-            LblMqttAgreement = true;
-
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblWill, ref PnlWill, false);
+            ShowLabel(ref LblMqttAgreement, ref PnlMqttAgreement, true);
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = false;
             WebsocketPanel = false;
         }
         /// <summary>
-        /// Mode 8: turns on both Websocket flags, clears only the Lbl side of Sub, Pub, Will and
-        /// MqttAgreement, and sets only the Lbl half of Regist, Heart and Convert.
+        /// Mode 8: turns on both Websocket flags, hides Sub, Pub, Will and MqttAgreement together
+        /// with their Pnl halves, and sets only the Lbl half of Regist, Heart and Convert.
         /// </summary>
         private void WebsocketWorkMode()
         {
@@ -756,11 +747,10 @@
             LblMqtt = false;
             PnlMqtt = false;
 
-            // PnlSub and PnlPub are not assigned here, so they keep whatever value they held
-            // before this mode was chosen; only their Lbl halves are cleared.
-            LblSub = false;
-
-            LblPub = false;
+            // Hiding the Sub and Pub labels also clears PnlSub and PnlPub, so a panel left on by an
+            // earlier mode does not stay on under a hidden label.
+            ShowLabel(ref LblSub, ref PnlSub, false);
+            ShowLabel(ref LblPub, ref PnlPub, false);
 
             LblAly = false;
             PnlAly = false;
@@ -772,15 +762,11 @@
             LblOneNet = false;
             PnlOneNet = false;
 
-            LblWill = false;
-
-            LblMqttAgreement = false;
-
-            LblRegist = true;
-
-            LblHeart = true;
-
-            LblConvert = true;
+            ShowLabel(ref LblWill, ref PnlWill, false);
+            ShowLabel(ref LblMqttAgreement, ref PnlMqttAgreement, false);
+            ShowLabel(ref LblRegist, ref PnlRegist, true);
+            ShowLabel(ref LblHeart, ref PnlHeart, true);
+            ShowLabel(ref LblConvert, ref PnlConvert, true);
             WebsocketLable = true;
             WebsocketPanel = true;
         }
